Stopping a sound effect loads its prefab when that prefab is not loaded yet. Stopping by id or by prefab and source name always goes through the loading lookup, so a stop on an effect that has never played instantiates the whole prefab just to stop a silent source. Effect components that stop their looping effect on teardown can pay that cost for nothing. A stop should only touch prefabs that are already loaded, as StopAll and Pause already do. It should also do nothing for an effect that has never been loaded. Playing and GetAudioSource must keep loading on demand.

Stop(eSeId) and Stop(string, string) both get their source from the public GetAudioSource overloads. Both of those resolve the prefab through cSoundSource.LoadSe, which instantiates the prefab on first use. The comment above the id lookup in Stop says as much: stopping an effect that was never played still instantiates it. StopAll and Pause in the same class go the other way. They call cSoundSource.GetSe and skip a spec when it returns null, so they only touch prefabs that are already loaded. The single-effect stop is the odd one out.

That behaviour is wasteful and can also be harmful. A looping effect is started through Play(idName, true) and stopped through Stop(idName) in a shared support component, probably from a disable or destroy path. If the effect never started, or its prefab was unloaded on purpose, the stop now creates a fresh prefab instance at teardown time. An effect that is not loaded cannot be playing, so a stop on it should do nothing.

I don't want to change GetAudioSource itself. It is public, its name suggests "give me a source I can use", and Play and PlayOneShot rely on it loading on demand. Instead I turn the bodies of both overloads into private lookups that take a load flag. The public overloads become one-line wrappers that pass true. A small private helper picks cSoundSource.LoadSe when loading is wanted and cSoundSource.GetSe otherwise. Both Stop overloads that use a source call the lookups with false. Stop(string) parses the id and forwards to Stop(eSeId), so it picks up the new behaviour without changes. The header comment and the comment in Stop(eSeId) are both about loading, so I update them to match.

I considered a simpler fix: have Stop check cSoundSource.GetSe inline and copy the id decoding and the "se_" prefixing into each Stop. That would put a second copy of the prefabId and seIndex arithmetic and of correctName handling in the file, and the copies could drift apart. A flag on one shared lookup keeps a single place that turns an id or a name pair into a source.

One consequence touches the id path. It currently reads ml.audioList.Length right after LoadSe with no null check, while the name path already checks ml for null. GetSe probably returns null for a prefab that is not loaded, which is why StopAll guards it. So the id lookup now checks ml for null before indexing. This also covers the loading path: if LoadSe ever returns null for a spec's prefab, GetAudioSource(eSeId) returns null instead of throwing, which is what it already returns for ids outside the spec table. Play and PlayOneShot already handle a null source by doing nothing.

Take an example with seId 203 and a second spec whose prefab is "se_battle", never loaded. Today Stop gets prefabId 1 and seIndex 2, calls LoadSe("se_battle"), creates the prefab, takes its third source and calls Stop on a source that is not playing. After the fix the same ids lead to GetSe("se_battle"), which probably returns null, and Stop returns without creating anything. If "se_battle" is already loaded and that source is looping, both versions find the same source and stop it. For Stop("pub", "ui_back"), correctName still produces "se_pub" and "se_ui_back". The only difference is whether "se_pub" gets loaded when it is absent.

Other behaviour stays as it is. The per-frame record is untouched, because Stop never read or wrote it. Ids below 101, or ids ending in 00, still give a negative index and null. The prefix rule still applies only at the start of a name. GetAudioSource with either argument set still loads on demand for every existing caller.

A test should pin down three things. Calling Stop by id and by name on an effect whose prefab has not been loaded must leave that prefab unloaded, so GetSe still returns null afterwards. After Play(id, true), Stop(id) must stop the source and isPlaying must be false. GetAudioSource on an unloaded prefab must still return a source and leave the prefab loaded.

@@ -2,8 +2,8 @@
  * Plays sound effects addressed either by an eSeId value or by a prefab name and source name,
  * allowing at most one start per effect per frame. Init loads the spec list from the SeSpec
  * resource. Update must run once per frame because it clears the record of effects started since
- * the last call. Sources are resolved through cSoundSource.LoadSe, which instantiates a prefab on
- * first use, while StopAll and Pause touch only prefabs that are already loaded.
+ * the last call. Sources for playing are resolved through cSoundSource.LoadSe, which instantiates
+ * a prefab on first use, while Stop, StopAll and Pause touch only prefabs that are already loaded.
  */
 using System.Collections.Generic;
 
@@ -96,9 +96,9 @@
         }
         public static void Stop(eSeId seId)
         {
-            // GetAudioSource loads the prefab if needed, so stopping an effect that was never
-            // played still instantiates it.
-            AudioSource se = GetAudioSource(seId);
+            // Only a prefab that is already loaded can be playing, so the lookup does not load
+            // one; stopping an effect that was never played does nothing.
+            AudioSource se = findAudioSource(seId, false);
             if (se != null)
             {
                 se.Stop();
@@ -111,7 +111,7 @@
         }
         public static void Stop(string prefabName, string seName)
         {
-            AudioSource se = GetAudioSource(prefabName, seName);
+            AudioSource se = findAudioSource(prefabName, seName, false);
             if (se != null)
             {
                 se.Stop();
@@ -163,6 +163,14 @@
         }
         public static AudioSource GetAudioSource(eSeId seId)
         {
+            return findAudioSource(seId, true);
+        }
+        public static AudioSource GetAudioSource(string prefabName, string seName)
+        {
+            return findAudioSource(prefabName, seName, true);
+        }
+        private static AudioSource findAudioSource(eSeId seId, bool load)
+        {
             if (s_seSpec == null)
             {
                 return null;
@@ -174,27 +182,33 @@
             if (prefabId >= 0 && prefabId < s_seSpec.Length && seIndex >= 0)
             {
                 string prefabName = s_seSpec[prefabId].prefab;
-                mbAudioList ml = cSoundSource.LoadSe(prefabName);
-                if ( seIndex < ml.audioList.Length )
+                mbAudioList ml = getAudioList(prefabName, load);
+                if ( ml != null && seIndex < ml.audioList.Length )
                 {
                     return ml.GetAudioSource(seIndex);
                 }
             }
             return null;
         }
-        public static AudioSource GetAudioSource(string prefabName, string seName)
+        private static AudioSource findAudioSource(string prefabName, string seName, bool load)
         {
             // Both names get the "se_" prefix if it is missing, so prefab "battle" and source
             // "hit" look up source "se_hit" in the prefab loaded from Ausm/Se/se_battle.
             correctName(ref prefabName);
             correctName(ref seName);
-            mbAudioList ml = cSoundSource.LoadSe(prefabName);
+            mbAudioList ml = getAudioList(prefabName, load);
             
             if (ml != null)
             {
                 return ml.GetAudioSource(seName);
             }
             return null;
+        }
+        private static mbAudioList getAudioList(string prefabName, bool load)
+        {
+            // LoadSe instantiates the prefab on first use; GetSe returns only a prefab that is
+            // already loaded.
+            return load ? cSoundSource.LoadSe(prefabName) : cSoundSource.GetSe(prefabName);
         }
 
         public static bool IsPlayInFrame(eSeId seId)
